The tests for the parameter checks of the empty layer tools cover only part of what they name. The test for a name or ID field outside the collection tries only a bad name field, and only on the store tool. Nothing shows that fields inside a longer list are accepted. The picture test never shows that an image which exists is accepted, nor that a missing one counts as an error. Please cover each of these checks with values it refuses and values it accepts, for both tools where it applies, so that a one-sided break is noticed.

The test called NameOrIdFieldOutsideTheCollectionIsRefused promises two things and delivers one. It validates a list holding only STORE_ID with NAME as the name field and STORE_ID as the ID field, then expects an error in message 2 and none in message 3. The mirrored case, a good name field with a bad ID field, is never tried. If the check on the fourth value vanished from the tool, this test would still pass, because it only ever asks that message 3 is not an error.

The picture test has a similar lean. With the switch true and '#' as the image it requires an error in message 5. With /nonexistent/logo.png it only requires that the path occurs in the description. A message that names the path but is merely a warning satisfies that line, so the refusal itself is not pinned for a missing file. And no case gives an image that does exist, so a tool that refused every image would get through.

I want each check seen from both sides: a value it must refuse and a value it must let through. For the field check the natural shape is an xunit theory, since the cases differ only in the tool name, the two field names and the index of the refused parameter. Copying the test body per case would bury that difference under repeated set-up. The test keeps its name, as the meaning of what it checks is unchanged and merely becomes complete.

Take the mirrored row as an example: list STORE_ID,String,12, name field STORE_ID, fourth value NAME, refused index 3. Under the present lines this input is not tried at all. Under the new ones message 3 must be an error and message 2 must not be. The row with NAME as the name field and STORE_ID after it keeps exactly the expectation that stands today, message 2 an error and message 3 clean.

I derive the accepted index from the refused one, because these two parameters are the only ones in question and one of them always holds STORE_ID. Passing both indexes in every row would allow a row that contradicts itself. The assertion on the accepted side matters as much as the other one: it catches a tool that hangs the error on the wrong parameter, or that marks both when one is bad.

The customer tool gets the same two rows. Its fourth value is the link field where the store tool takes an ID field, and I expect the rule to be the same for both, since a link field absent from the list would leave the layer without the column it is meant to link by. That the customer tool validates this at index 3 is probable, not something these lines prove, so those rows are the first ones to check when the tests run. If one of them fails, I would look at the tool before weakening the row.

The refusing cases all use a list of one field. That leaves open whether the lookup reads beyond the first entry: a check comparing only against the start of the list would pass every one of them. So I add a case with the shared Fields constant, where STORE_ID comes first and NAME is the second entry, and require that neither message 2 nor message 3 is an error. It runs for both tools, and it also covers entries with different numbers of parts, as SALES carries an alias and VISITS does not.

For the missing image I hold message 5 in a local and ask two things of it: that it is an error and that its description contains the path. For /nonexistent/logo.png with the switch true, the present line accepts any message with that text, whereas the new lines accept only an error with that text. The existing requirement on the text stays as strict as it is.

The enabled state is also tested on one side only. The present lines require the image parameter to be disabled when the switch is false, which a parameter that is always disabled would meet too. I therefore require it to be enabled whenever the switch is true, including the two refused cases. That is also what a user needs, because someone who is told that the image is wrong has to be able to change it.

The case with the switch off uses '#', so it shows that an absent image is tolerated then, but not that a stale path is. A user who fills in a path, then turns the picture off, should not be stopped by a file that is gone. The comment there already says that the image is not checked when the switch is false, so I add the same combination with /nonexistent/logo.png and expect no error and a disabled parameter. The tool is fetched afresh first, as the other cases do, to keep state from one validation out of the next.

The accepted image needs a real file, and this is the one validation case that touches the disk for its input. I considered pointing at some image that happens to be on the machine, but that ties the test to its surroundings. A TestData folder is the right home: the execution tests already write into one each, and it is disposed at the end of the using block. I assume that the folder exists as soon as the object does, which is probable given that use.

As content I write the eight signature bytes that open every PNG file. The rule named by the test is that the image exists, and validation most likely asks only that. If the tool turns out to open the image while validating, these bytes are too few and the test needs a complete picture, which is worth checking on the first run. I do not execute the tool in this case, since drawing the symbol is a separate matter from accepting the parameter.

To make existence the only variable, the same test then deletes the file and validates the same path again, expecting an error. With logo.png in place message 5 is clean and the parameter is enabled; with it gone the identical values are refused. Neither half alone would show that: the first could pass with no check at all, the second with a check that rejects everything in that folder.

The comment at the head needs to follow. It says that the validation tests never execute and that their /tmp paths are never created, and both remain true because every output path here is still /tmp/x.shp. What it lacks is that one of them now writes an image, so I state that, together with the rule that these checks are covered from both sides. The next person who adds a parameter check then knows what a complete case looks like. Nothing outside the tests changes, and every expectation that holds today is still asserted.

@@ -3,8 +3,10 @@
  * schema built from a field list, the metadata and layer file kept with it, and the shapefile
  * header. The validation tests cover the parameter checks that Validate makes on its own. Each
  * execution test writes into its own TestData folder and reopens the result through DataStore. The
- * validation tests never execute, so their /tmp paths are never created, and the messages they
- * check are read by the index of the parameter they concern.
+ * validation tests never execute, so their /tmp paths are never created; the one that needs a real
+ * image writes it into a TestData folder. The messages they check are read by the index of the
+ * parameter they concern, and the field and image checks are each covered with values they refuse
+ * and values they accept.
  */
 using dalraRa.Common;
 using dalraRa.FunctionFactory;
@@ -103,17 +105,41 @@
             }
         }
 
-        [Fact]
-        public void NameOrIdFieldOutsideTheCollectionIsRefused()
-        {
-            var tool = FunctionFactoryClass.Instance.GetFunction("CreateEmptyStoreLayer");
-            // NAME is not in the one-field list, so message 2, for the name field, is an error,
-            // while message 3, for STORE_ID, is not.
-            var values = TestData.Values(tool, "/tmp/x.shp", "STORE_ID,String,12", "NAME", "STORE_ID");
+        /// <summary>
+        /// Parameter 2 is the name field. Parameter 3 is the ID field of the store tool and the
+        /// link field of the customer tool. Each row gives one of them a field that is not listed.
+        /// </summary>
+        [Theory]
+        [InlineData("CreateEmptyStoreLayer", "NAME", "STORE_ID", 2)]
+        [InlineData("CreateEmptyStoreLayer", "STORE_ID", "NAME", 3)]
+        [InlineData("CreateEmptyCustomerLayer", "NAME", "STORE_ID", 2)]
+        [InlineData("CreateEmptyCustomerLayer", "STORE_ID", "NAME", 3)]
+        public void NameOrIdFieldOutsideTheCollectionIsRefused(string toolName, string nameField, string idOrLinkField, int refused)
+        {
+            var tool = FunctionFactoryClass.Instance.GetFunction(toolName);
+            // Only STORE_ID is in the one-field list, so the message of the parameter that is given
+            // NAME is an error, while the message of the one that is given STORE_ID is not.
+            var accepted = refused == 2 ? 3 : 2;
+            var values = TestData.Values(tool, "/tmp/x.shp", "STORE_ID,String,12", nameField, idOrLinkField);
 
             var messages = tool.Validate(values, true, new GPEnvironmentManagerClass());
 
-            Assert.True(messages.GetMessage(2).IsError());
+            Assert.True(messages.GetMessage(refused).IsError());
+            Assert.False(messages.GetMessage(accepted).IsError());
+        }
+
+        [Theory]
+        [InlineData("CreateEmptyStoreLayer")]
+        [InlineData("CreateEmptyCustomerLayer")]
+        public void NameAndIdFieldsInsideTheCollectionAreAccepted(string toolName)
+        {
+            var tool = FunctionFactoryClass.Instance.GetFunction(toolName);
+            // NAME is the second entry of the list, so the check has to look past the first one.
+            var values = TestData.Values(tool, "/tmp/x.shp", Fields, "NAME", "STORE_ID");
+
+            var messages = tool.Validate(values, true, new GPEnvironmentManagerClass());
+
+            Assert.False(messages.GetMessage(2).IsError());
             Assert.False(messages.GetMessage(3).IsError());
         }
 
@@ -125,11 +151,16 @@
             // is an error.
             var noFile = TestData.Values(tool, "/tmp/x.shp", "STORE_ID", "STORE_ID", "STORE_ID", "true", "#", "16");
             Assert.True(tool.Validate(noFile, true, new GPEnvironmentManagerClass()).GetMessage(5).IsError());
+            // The parameter stays enabled, so that the image can still be given.
+            Assert.True(((IGPParameter)noFile.get_Element(5)).Enabled);
 
             tool = FunctionFactoryClass.Instance.GetFunction("CreateEmptyStoreLayer");
             var missing = TestData.Values(tool, "/tmp/x.shp", "STORE_ID", "STORE_ID", "STORE_ID", "true", "/nonexistent/logo.png", "16");
-            // A path that does not exist is named in the message text.
-            Assert.Contains("/nonexistent/logo.png", tool.Validate(missing, true, new GPEnvironmentManagerClass()).GetMessage(5).Description);
+            // A path that does not exist is an error too, and is named in the message text.
+            var refusal = tool.Validate(missing, true, new GPEnvironmentManagerClass()).GetMessage(5);
+            Assert.True(refusal.IsError());
+            Assert.Contains("/nonexistent/logo.png", refusal.Description);
+            Assert.True(((IGPParameter)missing.get_Element(5)).Enabled);
 
             tool = FunctionFactoryClass.Instance.GetFunction("CreateEmptyStoreLayer");
             var off = TestData.Values(tool, "/tmp/x.shp", "STORE_ID", "STORE_ID", "STORE_ID", "false", "#", "16");
@@ -137,6 +168,34 @@
             Assert.False(messages.GetMessage(5).IsError());
             // With the switch false, the image is not checked and its parameter is disabled.
             Assert.False(((IGPParameter)off.get_Element(5)).Enabled);
+
+            tool = FunctionFactoryClass.Instance.GetFunction("CreateEmptyStoreLayer");
+            var offMissing = TestData.Values(tool, "/tmp/x.shp", "STORE_ID", "STORE_ID", "STORE_ID", "false", "/nonexistent/logo.png", "16");
+            // The same holds for a path that would be refused with the switch true.
+            Assert.False(tool.Validate(offMissing, true, new GPEnvironmentManagerClass()).GetMessage(5).IsError());
+            Assert.False(((IGPParameter)offMissing.get_Element(5)).Enabled);
+        }
+
+        [Fact]
+        public void PictureSymbolAcceptsAnImageOnlyWhileItExists()
+        {
+            using (var data = new TestData())
+            {
+                var image = data.PathOf("logo.png");
+                // The PNG signature is enough here: the image is validated, never drawn.
+                System.IO.File.WriteAllBytes(image, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
+
+                var tool = FunctionFactoryClass.Instance.GetFunction("CreateEmptyStoreLayer");
+                var existing = TestData.Values(tool, "/tmp/x.shp", "STORE_ID", "STORE_ID", "STORE_ID", "true", image, "16");
+                Assert.False(tool.Validate(existing, true, new GPEnvironmentManagerClass()).GetMessage(5).IsError());
+                Assert.True(((IGPParameter)existing.get_Element(5)).Enabled);
+
+                // The same values are refused once the file is gone.
+                System.IO.File.Delete(image);
+                tool = FunctionFactoryClass.Instance.GetFunction("CreateEmptyStoreLayer");
+                var deleted = TestData.Values(tool, "/tmp/x.shp", "STORE_ID", "STORE_ID", "STORE_ID", "true", image, "16");
+                Assert.True(tool.Validate(deleted, true, new GPEnvironmentManagerClass()).GetMessage(5).IsError());
+            }
         }
     }
 }
